The code that recovers an original file name from a temporary one hides its limit of four suffixes in a loop that keeps running after no dots are left. Make that limit and what remains of the name readable at a glance, with the same result for every name.

GetOriginFileName separates the extension, then runs a loop from 0 through 3 that cuts the name at its last dot whenever there is one. The rule is simple: drop at most four suffixes and put the extension back. The code doesn't say so, though. The four has to be worked out from `i <= 3`, the counter is never used in the body, and a short name goes through passes that do nothing. The summary even has to explain its second example in terms of passes.

Splitting the name on dots states the rule directly: with n parts, keep the first n minus four, but never fewer than one. I considered only changing the bound to `i < 4` or breaking out when no dot is found, but either still leaves the reader simulating repeated cuts. A regular expression would be shorter but harder to check. Joining a leading range of the parts needs only string and Math, and the limit gets a name.

For 'report.a.b.c.d.pdf' the stem is 'report.a.b.c.d'. Today four cuts leave 'report'; split, it has five parts, one is kept, and the result is 'report.pdf' both ways. For 'a.b.pdf' the first pass gives 'a' and three more do nothing; the new count is the larger of 1 and -2, so 'a' stays and the result is 'a.pdf'. With 'x.y.a.b.c.d.pdf' both forms stop at 'x.y' and return 'x.y.pdf'.

The lower bound of one matters: without it, a short name would yield a negative count and the join would throw. Empty parts have to survive the split, so a plain Split without options is right: a stem of '.x' gives an empty string in both forms, and so does an empty stem. Tests should pin a stem with no suffix, one with exactly four, one with more than four, and one starting with a dot. The summary's talk of passes stops being true, so it has to describe parts instead.

@@ -175,23 +175,22 @@
         }
 
         /// <summary>
-        /// Strips up to four dot-separated suffixes from the name and keeps only the last
-        /// extension. Example: 'report.a.b.c.d.pdf' becomes 'report' plus '.pdf'; 'a.b.pdf' becomes
-        /// 'a.pdf', because after one pass no dots remain.
+        /// Drops up to four dot-separated suffixes from the end of the name, never its first part,
+        /// and keeps the last extension. Examples: 'report.a.b.c.d.pdf' becomes 'report.pdf';
+        /// 'a.b.pdf' becomes 'a.pdf', because it has only one suffix to drop; 'x.y.a.b.c.d.pdf'
+        /// becomes 'x.y.pdf'.
         /// </summary>
         public string GetOriginFileName(string temporaryFileName)
         {
             var fileName = Path.GetFileNameWithoutExtension(temporaryFileName);
             var extension = Path.GetExtension(temporaryFileName);
 
-            for (var i = 0; i <= 3; i++)
-            {
-                var lastDotIndex = fileName.LastIndexOf('.');
-                if (lastDotIndex != -1)
-                    fileName = fileName[..lastDotIndex];
-            }
-
-            return fileName + extension;
+            const int maxSuffixCount = 4;
+            var nameParts = fileName.Split('.');
+            // The first part always stays, however few parts the name has.
+            var keptPartCount = Math.Max(1, nameParts.Length - maxSuffixCount);
+
+            return string.Join('.', nameParts, 0, keptPartCount) + extension;
         }
 
         public async Task CleanAsync(TimeSpan olderThan, CancellationToken cancellationToken = default)
